The update script can leave a damaged install when something gets in the way. If the old process is still running after the minute's wait, the update is applied over it anyway. If a leftover .old tree cannot be deleted, the install is moved inside it, and a later rollback puts it back one folder too deep. Each move is also tried only once, so a briefly held file fails the update or strands the rollback. Apply only once the old process has gone, ride out short-lived locks, and when an update cannot go through, start the existing build from its usual place.

The promise this script makes is that a failed update costs nothing: the staged tree waits, the old build starts, and the next start reads the situation as not updated. Reading the generated commands with that promise in mind, I find three spots where it does not hold. All three are about what happens when a step does not go through, so I treat them as one fix.

The first is the wait. The loop counts in `tries`, and at 60 it does `goto apply`, the same label it reaches when the process has ended. Giving up and succeeding are therefore the same thing. For a purge that is the bad case, because robocopy with `/mir` writes into the install directly. With a hung process 4242, the present script checks sixty times and then mirrors over files that 4242 still holds; whatever is not locked gets replaced or deleted, and whatever is locked stays old. The result is a mixture of two builds.

The second is the leftover `.old` tree. The swap runs `rd /s /q` on it and carries on without looking at the outcome. The `move` command, given a target directory that already exists, moves the source into it instead of renaming. Take an install at D:\Apps\Tool with a locked file keeping D:\Apps\Tool.old alive. The present script moves the install to D:\Apps\Tool.old\Tool and counts that as success. If the staged tree then fails to move, the rollback renames D:\Apps\Tool.old to D:\Apps\Tool, and the real install ends up at D:\Apps\Tool\Tool, where the start command does not look.

The third is that every move gets a single attempt. Right after a process ends, a virus scanner or an indexer can easily hold a file in its folder for a moment, and a directory with an open file in it generally cannot be renamed. For the first move that only means an update that did not happen. For the rollback it is much worse: the install stays under its `.old` name and there is nothing at the path that `start` is given.

For the wait, the smallest correct answer is to send the timeout to `run` and keep `apply` for the case where the process is no longer listed. I considered ending the script silently instead, since the old process is still there, but every other failure already ends at `run`, and so does the timeout today once the apply step is over. Keeping that ending means the only difference is that the trees are left alone. The staged tree also survives, because the `rd` on it comes after the mirror.

For the swap, I want each step repeated until it has worked, within a limit. All four steps have one thing in common: when they succeed, the tree they act on is no longer at its path. That holds for removing `.old`, for moving the install aside, for moving the staged tree in and for moving the install back. So the test can be `if not exist` on that tree, which also avoids relying on the exit code of `rd`, something I do not trust when a file inside is locked. One helper can then write all four loops, with a label per step and a label to go to when it gives up.

Ten tries with the same one-second ping the wait uses seems a fair limit: about nine seconds for a step that never succeeds, and no delay for one that succeeds at once. The counting, limit, pause and jump are the same in the wait loop, so that part becomes a shared helper with the limit as an argument. It keeps `%tries%` on a top-level line of its own, which matters because cmd expands variables in a parenthesised block only once, when it reads the block. That is also why the rollback becomes a labelled section, `restore`, rather than a loop inside the present parentheses.

Going back to D:\Apps\Tool with the stuck `.old`: the new script tries the removal ten times and then goes to `run` with D:\Apps\Tool never touched. If the lock clears on the third try, the swap proceeds as usual. If the staged tree cannot be moved in, `restore` moves `.old` back for up to ten tries, and since `.old` was gone before the install was moved there, it comes back at the right depth. I could have used `ren`, which refuses an existing target, but it would still need the retries, and an outright check on `.old` says plainly what is required.

One smaller case falls out of the existence test. If the staged tree is missing, the helper would take it as already moved and go on to delete the install waiting in `.old`. So the swap has to check for the staged tree first and go straight to `run` without it. Today that case moves the install away and back for nothing, so the ending is the same.

The signatures and the quoting stay as they are. The service passes its own process id, and a path with a quote in it is still refused with an `ArgumentException` before any command is written. The class summary and the comment on the wait need to state the new rule, and the robocopy comment should say why the purge depends on it. Any test that compares whole swap lines probably needs a look, since the moves now sit behind `if exist`.

Tests should pin that the limit of 60 leads to `run` in both scripts, that the staged tree is checked before anything is moved, that `.old` is confirmed gone before the install is moved, and that a failed second move leads to `restore`. A run against real folders with a file held open in `.old` would be the most convincing check, if the suite has room for one that executes cmd.

@@ -5,11 +5,19 @@
 /// <summary>
 /// Writes update.cmd, which runs after MelveLia has exited. It waits for the old process, puts
 /// the staged tree in place and starts the new build. A swap renames the install aside and the
-/// staged tree in; if that fails the staged tree stays where it is, which the next start and the
-/// splash read as "not updated". A purge mirrors the staged tree over the install instead.
+/// staged tree in; if that fails the install is renamed back and the staged tree stays where it
+/// is, which the next start and the splash read as "not updated". A purge mirrors the staged tree
+/// over the install instead. If the old process never goes, neither is tried and the present
+/// build is started again.
 /// </summary>
 public static class UpdateApplyScript
 {
+    /// <summary>How often the script looks for the old process, a second apart, before it gives up.</summary>
+    private const int ExitTries = 60;
+
+    /// <summary>How often each step of a swap is tried, a second apart, before it counts as failed.</summary>
+    private const int TreeTries = 10;
+
     /// <summary>Where the staged tree waits beside the install for a swap.</summary>
     public static string NewTree(string install) => Trimmed(install) + ".new";
 
@@ -35,10 +43,15 @@
     {
         var (dir, old, fresh) = (Quote(install), Quote(OldTree(install)), Quote(NewTree(install)));
         var script = Start(pid);
+        script.AppendLine($"if not exist {fresh} goto run");
+        // A leftover .old must be gone first: move would put the install inside it, not in its place.
+        AppendUntilGone(script, "clear", old, $"rd /s /q {old}", "run");
+        AppendUntilGone(script, "aside", dir, $"move {dir} {old} >nul", "run");
+        AppendUntilGone(script, "place", fresh, $"move {fresh} {dir} >nul", "restore");
         script.AppendLine($"if exist {old} rd /s /q {old}");
-        script.AppendLine($"move {dir} {old} >nul || goto run");
-        script.AppendLine($"move {fresh} {dir} >nul || (move {old} {dir} >nul & goto run)");
-        script.AppendLine($"if exist {old} rd /s /q {old}");
+        script.AppendLine("goto run");
+        script.AppendLine(":restore");
+        AppendUntilGone(script, "back", old, $"move {old} {dir} >nul", "run");
         return Run(script, exe);
     }
 
@@ -46,6 +59,8 @@
     {
         var (from, to) = (Quote(extractDir), Quote(install));
         var script = Start(pid);
+        // The mirror writes into the install itself and cannot be taken back, so it must only be
+        // reached once the old process is no longer listed.
         // Robocopy's exit codes below 8 all mean the copy went through.
         script.AppendLine($"robocopy {from} {to} /mir /r:5 /w:1 /njh /njs /ndl /nfl /np >nul");
         script.AppendLine("if errorlevel 8 goto run");
@@ -53,7 +68,10 @@
         return Run(script, exe);
     }
 
-    /// <summary>UTF-8 for non-ASCII paths, then up to a minute's wait for the old process to go.</summary>
+    /// <summary>
+    /// UTF-8 for non-ASCII paths, then up to a minute's wait for the old process to go. If it is
+    /// still there after that, the script skips the update and goes straight to the start.
+    /// </summary>
     private static StringBuilder Start(int pid)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pid);
@@ -63,12 +81,32 @@
         script.AppendLine("set tries=0");
         script.AppendLine(":wait");
         script.AppendLine($"tasklist /fi \"PID eq {pid}\" /fo csv /nh | find \"\"\"{pid}\"\"\" >nul || goto apply");
-        script.AppendLine("set /a tries+=1");
-        script.AppendLine("if %tries% geq 60 goto apply");
-        script.AppendLine("ping -n 2 127.0.0.1 >nul");
-        script.AppendLine("goto wait");
+        AppendNextTry(script, "wait", ExitTries, "run");
         script.AppendLine(":apply");
         return script;
+    }
+
+    /// <summary>
+    /// Repeats a command that takes a tree away until the tree is gone, since a scanner can hold a
+    /// file for a moment after the process has ended. After the last try it goes to the given label.
+    /// </summary>
+    private static void AppendUntilGone(StringBuilder script, string step, string tree, string command, string giveUp)
+    {
+        script.AppendLine("set tries=0");
+        script.AppendLine($":{step}");
+        script.AppendLine($"if exist {tree} {command}");
+        script.AppendLine($"if not exist {tree} goto after_{step}");
+        AppendNextTry(script, step, TreeTries, giveUp);
+        script.AppendLine($":after_{step}");
+    }
+
+    /// <summary>Ends one round of a loop: counts it, then gives up or waits a second and goes again.</summary>
+    private static void AppendNextTry(StringBuilder script, string label, int limit, string giveUp)
+    {
+        script.AppendLine("set /a tries+=1");
+        script.AppendLine($"if %tries% geq {limit} goto {giveUp}");
+        script.AppendLine("ping -n 2 127.0.0.1 >nul");
+        script.AppendLine($"goto {label}");
     }
 
     private static string Run(StringBuilder script, string exe)
